The schema validator's coverage is one lumped test. It checks one passing slip, one pair of failing slips in a single order, and one unclosed document. Several things are not pinned down: which incomes and SINs pass, whether each error names its own slip's SIN wherever that slip sits, whether valid slips between bad ones stay silent, and whether a slip with two bad fields reports both. The wizard's short-SIN test also tries only one length. The validator decides what gets filed, so each of these behaviours should be checked as its own case.

The validator test builds its submission by hand. It writes one summary string with every total at zero and a slip count of 2, then concatenates it with slips from `Slip(sin, income)`. It makes three claims in a row. A single slip with SIN 123456789 and income 5 gives no errors. A slip with income "lots" followed by a slip with SIN 98765 gives two errors whose SINs are 123456789 and 98765 in that order. The text "<Submission><T4>" throws an XmlException.

That is thin for the piece of code that decides whether a return is acceptable. Only one valid income (the integer 5) is tried, so nothing confirms that two-decimal amounts pass. The wizard writes amounts like 38500.50, and a schema that rejected decimals would break every real return. Only one order of bad slips is tried. An implementation that sorted errors, or that pinned the SIN by error index rather than by slip, could still pass it. No valid slip ever sits between bad ones, so an implementation that carries the last-seen SIN forward wrongly, or that reports valid slips, goes unnoticed. A slip with two bad fields is never tried, so "one entry per error", as the `Validate` helper's own summary promises, is not checked. Malformed input is covered by one truncation only.

The wizard-level test has a similar gap on a smaller scale. It cuts the sample's SIN 046454286 to 04645428. It then checks that the wizard stays on the EFileT4s page, that the message starts with "There were 1 validation errors", and that the error file and the popup both name 04645428. A single length says little about whether the wizard reports short SINs in general.

I want many small cases rather than a longer single fact. xUnit is already referenced, so `[Theory]` with `[InlineData]` is available without a new import. When one case fails, the runner names that exact SIN and income. With the current layout, the first failing assertion hides everything after it.

To make the cases short, I pull the summary into a helper that takes the slip count. I add a second helper that wraps any number of slips and their summary in a Submission. The summary now carries the real count instead of a fixed 2. The original passing case had two as the count with one slip, so the schema evidently does not tie the count to the slips. A matching count is simply the more honest document, and it makes no valid case depend on a mismatch.

For passing slips, the theory covers SIN 123456789 with incomes 5 and 90500.50. It also covers SIN 046454286 with income 38500.50. That SIN is the one the sample carries and the wizard files successfully, so it is known to be acceptable, and leading zeros get exercised along the way. For each of these, `Validate(Submission(Slip(sin, income)))` must be empty.

For failing slips, the theory asserts that the result is exactly one error whose SIN is the slip's own. The cases are SINs of five and eight digits with a good income, and SIN 123456789 with the incomes "lots", "" and "1,000". The first three mirror inputs that already fail today: 98765 in the validator test, 04645428 in the wizard test, and "lots" in the validator test. The empty string and the comma-grouped amount are not numbers in any XML numeric lexical form. A schema that rejects "lots" as an amount should reject them too. For example, today's code never feeds "1,000". Under the new theory, `Slip("123456789", "1,000")` must yield errors whose SINs are exactly ["123456789"].

The ordering fact keeps the original pair unchanged. A slip with income "lots" followed by SIN 98765 still expects ["123456789", "98765"]. It adds the reverse, which must give ["98765", "123456789"], so the order follows the document and not some sort. It also adds a four-slip run: good 046454286, bad-income 123456789, good 046454286 with 90500.50, and bad-SIN 98765. That run must give exactly ["123456789", "98765"]. Neither valid slip may add an entry, and the SIN of the third slip must not leak into the fourth's error.

A separate fact covers a slip with both a five-digit SIN and the income "lots". It expects two entries, both naming 98765. This is where "one entry per error" gets tested directly. It is also where a validator that stopped at the first problem in a slip would show up.

Malformed input gets a theory with three cases. The first is the original "<Submission><T4>", kept so no existing check is lost. The second is an empty file, which an XML reader reports as a missing root. The third has crossed closing tags. Each must throw an XmlException, caught with `Assert.ThrowsAny` as before, so derived exception types still count. I also add a fact that takes a complete, valid two-slip submission and drops its closing Submission tag. That document is fine up to its last line, so the check proves that a late parse failure is still an exception. It rules out a partial error list whose slips all looked good.

For the wizard, the short-SIN test becomes a theory over 04645428 and 04645, and its name loses "EightDigit". Its comment changes to say the SIN is cut short rather than cut to eight digits, because that would now be false for one case. The error file and popup checks take the parameter in place of the literal. The popup title check and the message prefix stay as they are; both cases cut one slip, so exactly one error is still expected.

I also add a check that the written return contains the short SIN inside its sin element. The offline test shows the wizard still writes the slip file when validation reports an error. The validator works on a file path, so the file it complained about is probably the written return. Asserting this ties the error report to the filed content rather than to some copy.

I leave the `Validate` helper itself alone. Deleting its temp file in a finally block is tempting. But if the validator left the file open after an XmlException, the delete would throw and mask the exception the malformed cases expect. That would be trading a tidy temp folder for a false failure.

The file header says the validator is covered "on its own". I extend that sentence to say it is covered case by case: which slips pass, which fail, and which SIN each error names. The remaining tests, their helpers and the popup test stay as they are.

@@ -3,8 +3,9 @@
  * with XML, picks the e-file choice, drives the pages through their buttons and links, and then
  * checks the written return, the error file and whatever was shown or printed. Shared helpers find
  * the visible page, raise link clicks, and validate XML directly against the bundled T4 schema.
- * Also covered are the schema validator on its own and the web popup window, which is reused for a
- * repeated key.
+ * Also covered are the schema validator on its own, case by case for which slips pass, which fail,
+ * in what order errors come and which SIN each one names, and the web popup window, which is
+ * reused for a repeated key.
  */
 using System;
 using System.Collections.Generic;
@@ -127,13 +128,15 @@
 		Assert.Equal(xml, File.ReadAllText(copy));
 	}
 
-	[Fact]
-	public void ASlipWithAnEightDigitSinStopsWithItsErrorReport()
+	[Theory]
+	[InlineData("04645428")]
+	[InlineData("04645")]
+	public void ASlipWithAShortSinStopsWithItsErrorReport(string sin)
 	{
 		T4State state;
-		// The sample's nine-digit SIN is cut to eight digits so exactly one slip fails schema
-		// validation.
-		CanadaT4Wizard wizard = WithGsf(File.ReadAllText(CreateT4sTests.Sample).Replace("046454286", "04645428"), out state);
+		// The sample's nine-digit SIN is cut short so exactly one slip fails schema validation,
+		// whatever the shortened length.
+		CanadaT4Wizard wizard = WithGsf(File.ReadAllText(CreateT4sTests.Sample).Replace("046454286", sin), out state);
 		string message = null, popup = null;
 		bool stayed = false;
 		Ui.Run(() => wizard.ShowDialog(), f =>
@@ -153,9 +156,11 @@
 		});
 		Assert.True(stayed);
 		Assert.StartsWith("There were 1 validation errors in the creation of your file.", message);
-		Assert.Contains("04645428", File.ReadAllText(state.ErrorFile));
+		Assert.Contains(sin, File.ReadAllText(state.ErrorFile));
+		// The return is still written, and its slip holds the short SIN that the error names.
+		Assert.Contains("<sin>" + sin + "</sin>", File.ReadAllText(state.T4File));
 		Assert.Contains("Canada T4 Errors", popup);
-		Assert.Contains("04645428", popup);
+		Assert.Contains(sin, popup);
 	}
 
 	[Fact]
@@ -210,17 +215,92 @@
 			"</empt_incamt><cpp_cntrb_amt>0</cpp_cntrb_amt><empe_eip_amt>0</empe_eip_amt><itx_ddct_amt>0</itx_ddct_amt><ei_insu_ern_amt>0</ei_insu_ern_amt><cpp_qpp_ern_amt>0</cpp_qpp_ern_amt><unn_dues_amt>0</unn_dues_amt><chrty_dons_amt>0</chrty_dons_amt></T4_AMT></T4Slip>";
 	}
 
-	[Fact]
-	public void ValidatorNamesTheSinOfEachErrorAndRejectsMalformedFiles()
-	{
-		string summary = "<T4Summary><bn>1</bn><slp_cnt>2</slp_cnt><T4_TAMT><tot_empt_incamt>0</tot_empt_incamt><tot_cpp_cntrb_amt>0</tot_cpp_cntrb_amt><tot_empe_eip_amt>0</tot_empe_eip_amt><tot_itx_ddct_amt>0</tot_itx_ddct_amt><tot_ei_insu_ern_amt>0</tot_ei_insu_ern_amt><tot_cpp_qpp_ern_amt>0</tot_cpp_qpp_ern_amt><tot_unn_dues_amt>0</tot_unn_dues_amt><tot_chrty_dons_amt>0</tot_chrty_dons_amt></T4_TAMT></T4Summary>";
-		// One well-formed slip with a numeric income passes; then a non-numeric income and a
-		// five-digit SIN each give an error, reported in slip order with that slip's SIN.
-		Assert.Empty(Validate("<Submission><T4>" + Slip("123456789", "5") + summary + "</T4></Submission>"));
-		List<XMLValidator.ValidationError> errors = Validate("<Submission><T4>" + Slip("123456789", "lots") + Slip("98765", "5") + summary + "</T4></Submission>");
-		Assert.Equal(new[] { "123456789", "98765" }, errors.Select(e => e.SIN));
-		// An unclosed document is not a validation error but an XmlException from parsing.
-		Assert.ThrowsAny<XmlException>(() => Validate("<Submission><T4>"));
+	/// <summary>
+	/// Builds a minimal summary where every total is zero and the slip count is the number given.
+	/// </summary>
+	static string Summary(int slips)
+	{
+		return "<T4Summary><bn>1</bn><slp_cnt>" + slips + "</slp_cnt><T4_TAMT><tot_empt_incamt>0</tot_empt_incamt><tot_cpp_cntrb_amt>0</tot_cpp_cntrb_amt><tot_empe_eip_amt>0</tot_empe_eip_amt><tot_itx_ddct_amt>0</tot_itx_ddct_amt><tot_ei_insu_ern_amt>0</tot_ei_insu_ern_amt><tot_cpp_qpp_ern_amt>0</tot_cpp_qpp_ern_amt><tot_unn_dues_amt>0</tot_unn_dues_amt><tot_chrty_dons_amt>0</tot_chrty_dons_amt></T4_TAMT></T4Summary>";
+	}
+
+	/// <summary>
+	/// Wraps the given slips, in order, and a summary counting them in one submission.
+	/// </summary>
+	static string Submission(params string[] slips)
+	{
+		return "<Submission><T4>" + string.Concat(slips) + Summary(slips.Length) + "</T4></Submission>";
+	}
+
+	/// <summary>
+	/// Returns the SIN of each error, in the order the validator reported them.
+	/// </summary>
+	static string[] Sins(string xml)
+	{
+		return Validate(xml).Select(e => e.SIN).ToArray();
+	}
+
+	[Theory]
+	[InlineData("123456789", "5")]
+	[InlineData("123456789", "90500.50")]
+	[InlineData("046454286", "38500.50")]
+	public void AWellFormedSlipPassesTheSchema(string sin, string income)
+	{
+		// Whole and two-decimal incomes both pass, as does a SIN with a leading zero.
+		Assert.Empty(Validate(Submission(Slip(sin, income))));
+	}
+
+	[Theory]
+	[InlineData("98765", "5")]
+	[InlineData("04645428", "5")]
+	[InlineData("123456789", "lots")]
+	[InlineData("123456789", "")]
+	[InlineData("123456789", "1,000")]
+	public void ASlipWithABadSinOrIncomeGivesOneErrorNamingItsSin(string sin, string income)
+	{
+		// A short SIN or an income that is not a plain number is one error, and that error
+		// carries the slip's own SIN even when the SIN is the bad field.
+		Assert.Equal(new[] { sin }, Sins(Submission(Slip(sin, income))));
+	}
+
+	[Fact]
+	public void ErrorsFollowSlipOrderAndValidSlipsBetweenThemAddNone()
+	{
+		// A non-numeric income and a five-digit SIN each give an error, reported in slip order
+		// with that slip's SIN, whichever comes first.
+		Assert.Equal(new[] { "123456789", "98765" }, Sins(Submission(Slip("123456789", "lots"), Slip("98765", "5"))));
+		Assert.Equal(new[] { "98765", "123456789" }, Sins(Submission(Slip("98765", "5"), Slip("123456789", "lots"))));
+		// Valid slips before and between the bad ones add no entries, and the SIN of a valid
+		// slip is never carried onto the next slip's error.
+		Assert.Equal(new[] { "123456789", "98765" }, Sins(Submission(Slip("046454286", "5"), Slip("123456789", "lots"), Slip("046454286", "90500.50"), Slip("98765", "5"))));
+	}
+
+	[Fact]
+	public void ASlipWithTwoBadFieldsNamesItsSinOnceForEach()
+	{
+		// Both the short SIN and the non-numeric income are reported, one entry each, and both
+		// entries name the same slip.
+		Assert.Equal(new[] { "98765", "98765" }, Sins(Submission(Slip("98765", "lots"))));
+	}
+
+	[Theory]
+	[InlineData("<Submission><T4>")]
+	[InlineData("")]
+	[InlineData("<Submission><T4></Submission></T4>")]
+	public void AMalformedFileThrowsRatherThanReportingErrors(string xml)
+	{
+		// An unclosed, empty or misnested document is not a validation error but an XmlException
+		// from parsing.
+		Assert.ThrowsAny<XmlException>(() => Validate(xml));
+	}
+
+	[Fact]
+	public void ASubmissionCutShortAfterValidSlipsStillThrows()
+	{
+		// Every slip here passes, so a parse failure at the very end must still surface as an
+		// exception rather than as an empty error list.
+		string xml = Submission(Slip("123456789", "5"), Slip("046454286", "38500.50"));
+		Assert.Empty(Validate(xml));
+		Assert.ThrowsAny<XmlException>(() => Validate(xml.Replace("</Submission>", "")));
 	}
 
 	[Fact]
